The finishing-the-race tests each repeat the same launch, start and run-until-finished setup. If player 0 never crosses the line, the failure shows up later and points the wrong way: a place of 0, or a missing next button. The shared setup should live in one place and fail plainly when the race does not end. The next-level test should also confirm it is on the victory page before tapping next.

Two tests need player 0 to have finished level one before they check anything. The victory test launches, takes `course.players[0]`, calls `StartRace()` and runs `RunUntil` until that player's state is `PlayerState.Finished`. The next-level test repeats the same three steps, with the condition written against `course.players[0]` instead of a local. So the same setup is written twice, in slightly different words, and neither test checks that the run really ended in a finish.

That check matters because `RunUntil` probably just stops at its frame budget when the condition never comes true, rather than failing. Say player 0 gets stuck and never finishes. The victory test then computes `course.finishOrder.IndexOf(player) + 1`, which is -1 + 1 = 0, and fails on `Assert.InRange(place, 1, 5)` with "0 is not in range". That reads like a bug in how places are numbered, not like a race that never ended. The next-level test fares worse. It goes straight on to "frames 300" and "tap next_button", so the failure would be about a button or a page, far from the cause.

I want one static helper that launches level one, starts the race, runs until player 0 is Finished, asserts that state, and returns the `Course`. Returning only the course keeps the helper away from the runner's type. The victory test still takes `course.players[0]` as its `player` local, and everything after the setup stays as it is. With the helper, a stuck runner fails right at the setup, on an equality between `PlayerState.Finished` and the actual state (for example `Going` or `Stopped`). A finished runner passes the new assertion and goes on to exactly the checks it reaches today. This only adds a check and drops none.

I could instead fold "frames 300" into the helper, since both tests wait that long after the finish. But the victory test makes its place, dance, confetti and ad checks between the finish and the wait, so the helper has to stop at the moment of crossing. The next-level test keeps its own wait. It also gains the victory-page check that the victory test already makes before any tap, so "tap next_button" is known to act on the victory page rather than on whatever is on top of the stack.

As an example of a good run: player 0 finishes in second place. The victory test then sees place 2 exactly as before. The next-level test waits 300 frames, sees "victory_page" on top of `Page.pageStack`, taps next, and checks the level-2 layout as it does now. The helper goes just above the victory test so both users sit next to it. Its name, `LaunchAndFinishTheRace`, follows how the test names are phrased.

@@ -224,13 +224,21 @@
         Assert.Equal(player.checkpointPos.z, player.transform.position.z, 1);
     }
 
+    /// <summary>Launches level one, starts the race and runs until player 0 has crossed the line.</summary>
+    static Course LaunchAndFinishTheRace()
+    {
+        var course = Launch();
+        StartRace();
+        RunUntil(course, () => course.players[0].state == PlayerState.Finished);
+        Assert.Equal(PlayerState.Finished, course.players[0].state);
+        return course;
+    }
+
     [Fact]
     public void CrossingTheLineShowsThePlaceAndTheVictoryPageAndSavesProgress()
     {
-        var course = Launch();
+        var course = LaunchAndFinishTheRace();
         var player = course.players[0];
-        StartRace();
-        RunUntil(course, () => player.state == PlayerState.Finished);
         int place = course.finishOrder.IndexOf(player) + 1;
         Assert.InRange(place, 1, 5);
         Assert.Contains("win_text: 胜利!\\n#" + place + "\n", Show());
@@ -265,10 +273,10 @@
     [Fact]
     public void NextLevelBuildsTheNextTemplateAndRestartsTheRace()
     {
-        var course = Launch();
-        StartRace();
-        RunUntil(course, () => course.players[0].state == PlayerState.Finished);
-        Do("frames 300", "tap next_button");
+        var course = LaunchAndFinishTheRace();
+        Do("frames 300");
+        Assert.Equal("victory_page", Page.pageStack.Peek().name);
+        Do("tap next_button");
         Assert.False(course.confettis[0].activeSelf);
         Assert.StartsWith("level_2", course.level.name);
         Assert.Null(Find("victory_page"));
